When a setting refers to an asset that the loaded project doesn't have, the reference just yields null and nothing says so. The same happens when the stored object is of the wrong type, and after a project change an asset of the earlier project stays in use unnoticed. Authors see a missing sound or HUD without a clue why. Each of these cases should give a console warning naming the asset type, the GUID or name, and the consequence. Missing assets should warn once per loaded project, not on every read. What references return and how they are saved must not change.

The lookup behind StoredAsset acts only on success. When found isn't null, the asset and the handler it came from are remembered; when found is null, nothing happens and the property goes on to return this.asset. For a reference that never resolved, that is null, exactly what an unset reference gives. A deliberate blank and a broken link therefore look the same from outside.

That matters because callers rightly treat null as "nothing chosen". Code that starts schematics tests StoredAsset against null before using it, and the HUD code passes it straight on, so a broken link turns into a skipped step or into trouble far from its cause. Only this class still knows the GUID or the name that failed, so this is where the message has to be made.

There is a quieter variant. The comment on foundIn says a newly loaded project looks the asset up again. If that second lookup fails while the asset of the earlier project is still held, the getter returns that old asset. The result looks healthy although the current project doesn't have it. I want that reported as well, in different words, because the setting still works but with something stale.

The third gap is in reading. The data can carry the object itself under 'asset', and an object that isn't a T can't become the asset, so after reading, stored holds something while this.asset is null. Nothing mentions it today. If a name is there the lookup may still rescue the reference; if not, the reference ends up empty without a word.

I choose warnings rather than exceptions. Throwing from StoredAsset would break every caller that handles null properly today, and the property is also read by the conditions that show or hide editor fields through HasAsset. A warning leaves the returned value alone and still gives the author something to act on. Debug.LogWarning comes with UnityEngine, which this class already builds on.

The difficulty with warning in a getter is repetition. A failed lookup leaves foundIn as it was, so the next read tries again, and an editor condition may read it at every redraw. I therefore remember the handler for which the miss was reported, in missingIn beside foundIn, and stay quiet while it is the same handler. A plain boolean would be simpler, but it would also silence the reference after another project is loaded, when the answer may differ and the author deserves to hear it again.

The remembered handler has to be forgotten at the right moments. A successful lookup clears it, so a later loss is reported again. Assigning a new asset clears it, and so does SetData, because both make it a different reference. Without those resets, a second broken reference put into the same instance would be silent in the same project.

One case must stay quiet. An engine asset can be held as an object without being registered on the project; then this.asset is there, foundIn is null, and the name lookup finds nothing. That is a usable reference, and so is one that was just assigned in the editor. So the report depends on the asset being null or foundIn being set. With an asset at hand, a set foundIn means it came through an earlier project, which is precisely the stale case.

Take a UILayerAsset reference with the GUID a1b2 that the project lacks. Today found is null, StoredAsset gives null, and the console stays empty. With the change it still gives null, and the first read warns: "The UILayerAsset with GUID 'a1b2' wasn't found in the loaded project. It was probably removed from the project. The setting is used without an asset." A second read with the same handler says nothing more. If the asset of an earlier project is still held, the last sentence becomes "The asset found in the previous project is still used."

Now take an AudioClip setting whose data has the name Click and a Texture2D as its object. Today this.asset stays null after reading, with no message. With the change SetData warns: "The AudioClip named 'Click' is stored with a Texture2D, which can't be used. The asset is looked up in the loaded project instead." If the lookup by Click then fails too, the first read adds the missing warning, which says the clip has to be registered on the project asset by this name. Two messages are right there, since they describe two separate faults.

I make the wrong-type check after the null checks on guid and assetName, so that the description works with settled values. It compares stored with null through Unity's own operator, so a destroyed or missing object isn't mistaken for one of the wrong type. The message uses the stored object's type but not its name. Reading may probably take place while Unity is still deserializing, when asking for an object's name can be refused, and the stored name is normally at hand anyway.

The wording "probably removed" for GUIDs is deliberate. FindAsset<T> probably also returns null when the GUID belongs to an asset of another type, and this class can't tell the two apart. It still has to be checked whether the handler logs failed lookups itself; if it does, the author would see two lines for one miss, which is untidy but harmless.

Some limits I accept. The count is per reference, so ten settings pointing to the same deleted schematic give ten warnings; sharing that knowledge would need static state that outlives projects. And if a stale asset is destroyed later while the same project is loaded, no second warning follows, because that project was already reported as lacking it.

Tests should pin down that reading a missing GUID twice gives null both times and one warning, that another handler brings one more, and that assigning or calling SetData starts afresh. They should also check that an unregistered but present object and an unset reference stay silent, that a wrong-type object warns once when read, and that the stale asset is still returned after a project change. Such tests need a place where Debug.LogWarning can be captured; whether the present test setup offers that has to be checked.

@@ -31,6 +31,11 @@
 		/// </summary>
 		protected DataHandler foundIn;
 
+		/// <summary>
+		/// The data handler the asset was reported missing in, keeps the warning from repeating.
+		/// </summary>
+		protected DataHandler missingIn;
+
 		public AssetSource()
 		{
 		}
@@ -42,6 +47,8 @@
 
 		/// <summary>
 		/// The referenced asset, or null when none is set or it can't be found.
+		/// A reference that can't be found in the loaded project gives a warning, once per project,
+		/// unless the object itself was stored or set and can be used.
 		/// </summary>
 		public T StoredAsset
 		{
@@ -59,6 +66,11 @@
 						{
 							this.asset = found;
 							this.foundIn = data;
+							this.missingIn = null;
+						}
+						else if(this.asset == null || this.foundIn != null)
+						{
+							this.ReportMissing(data);
 						}
 					}
 				}
@@ -67,6 +79,7 @@
 			set
 			{
 				this.asset = value;
+				this.missingIn = null;
 				this.foundIn = null;
 				MakinomAsset dataAsset = value as MakinomAsset;
 				this.guid = dataAsset != null ? dataAsset.GUID : "";
@@ -99,16 +112,90 @@
 
 		/*
 		============================================================================
+		Problems
+		============================================================================
+		*/
+		/// <summary>
+		/// The reference as named in warnings: the asset type with the GUID or the name.
+		/// </summary>
+		protected string DescribeReference()
+		{
+			if(this.guid != "")
+			{
+				return typeof(T).Name + " with GUID '" + this.guid + "'";
+			}
+			if(this.assetName != "")
+			{
+				return typeof(T).Name + " named '" + this.assetName + "'";
+			}
+			return typeof(T).Name + " without GUID and name";
+		}
+
+		/// <summary>
+		/// Warns that the loaded project doesn't have the referenced asset.
+		/// A missing asset is looked up again on every use, so this warns once per loaded project.
+		/// </summary>
+		protected void ReportMissing(DataHandler data)
+		{
+			if(this.missingIn == data)
+			{
+				return;
+			}
+			this.missingIn = data;
+
+			string message = "The " + this.DescribeReference() + " wasn't found in the loaded project. ";
+			if(this.guid != "")
+			{
+				message += "It was probably removed from the project. ";
+			}
+			else
+			{
+				message += "It has to be registered on the project asset by this name. ";
+			}
+			if(this.asset != null)
+			{
+				message += "The asset found in the previous project is still used.";
+			}
+			else
+			{
+				message += "The setting is used without an asset.";
+			}
+			Debug.LogWarning(message);
+		}
+
+		/// <summary>
+		/// Warns that the object stored in the data isn't of the asset type.
+		/// </summary>
+		protected void ReportWrongType(Object stored)
+		{
+			string message = "The " + this.DescribeReference() + " is stored with a " +
+				stored.GetType().Name + ", which can't be used. ";
+			if(this.guid != "" || this.assetName != "")
+			{
+				message += "The asset is looked up in the loaded project instead.";
+			}
+			else
+			{
+				message += "The setting is used without an asset.";
+			}
+			Debug.LogWarning(message);
+		}
+
+
+		/*
+		============================================================================
 		Data
 		============================================================================
 		*/
 		/// <summary>
 		/// Reads the reference: 'guid' for a data asset; 'asset' (the object) and 'name' for an
 		/// engine asset, the name being used when the object isn't part of the data.
+		/// An object of another type can't be used either and gives a warning.
 		/// </summary>
 		public override void SetData(DataObject data)
 		{
 			this.asset = null;
+			this.missingIn = null;
 			this.foundIn = null;
 			this.guid = "";
 			this.assetName = "";
@@ -129,6 +216,10 @@
 				{
 					this.assetName = "";
 				}
+				if(stored != null && this.asset == null)
+				{
+					this.ReportWrongType(stored);
+				}
 			}
 		}
 
